Several settings in Sys_InfoSet are expected in a fixed form: on/off flags, whole numbers, a light colour from 0 to 3, a hexadecimal door command. When someone stores text that does not fit, such as "yes" for a flag or "red" for a colour, the program silently behaves as if the setting were off or at its default, and nobody can tell why. We want to be able to ask which filled-in settings are unusable, and get each one's key, stored text and expected form. Settings left empty are not faults. Every existing setting must keep returning exactly what it returns now.

The getters for flags and numbers are forgiving by design. A flag is on only for "1" or "true" in any letter case, and the comment in IsTrue says outright that "yes" and "on" read as off. ReadInt hands back its default whenever int.TryParse fails. That keeps a running site alive, but it also throws away the one piece of information an administrator needs: that the row holds something, and that the something is not understood.

Two values show the effect. If the PLS row ParkingLightColorOnUnfullParking holds "red", the getter calls ReadInt with a default of 1 and returns 1, which is green according to its own summary. If the Pay row AutoRefund holds "yes", the getter returns false, and the charge code that tests ReadDbSet.AutoRefund simply does not refund. In neither case does any code learn that the stored text was wrong.

Numbers have a second hole. A colour of 7 parses perfectly well, so the getter returns 7, although the summary only knows 0 to 3. The light handler compares the setting with a colour for equality, so a 7 probably never matches anything. A negative number of free minutes or retention hours parses too and makes no sense.

The Acss group has its own traps. EnableIBMS is returned as text and the door handler compares it with "1", so "true", which would do for any other flag, leaves the mode off. AcssDoorOpenCmd goes from the getter into Convert.ToUInt16 with base 16, so a typing mistake there surfaces as an exception at the moment someone tries to open a door remotely. Both deserve to be found before that.

I could make the getters strict and let them throw on bad text. I reject that: callers get an off flag or a default today, and a parking lane that stops working because of a badly typed flag is worse than the present state. The getters have to return the same values for the same rows, so the finding of faults belongs in a separate operation that somebody asks for.

I could also write that operation as a self-contained list of keys and rules and leave the getters alone. The trouble is that each SysType and ItemName pair would then exist twice as string literals, and a key misspelt in one of them would make the check look at a row that the getter never reads. It would report nothing and look healthy. So I prefer to describe each formatted setting once, in a small private SettingItem with its key, the expected form as text and a predicate, and let both the getter and the check use that same object.

That is why eleven getters change although none of their results do. CalcChargeNoSearchTab, for instance, becomes IsTrue applied to Read of its item, and the item carries the same "Parking" and "CalcChargeNoSearchTab" strings. ReadInt takes an item in place of the two strings and keeps its defaultValue parameter, its TryParse call and its fallback. The defaults 0 and 1 for the two colours stay at the getters, where they are easy to see next to the summaries that mention them.

For flags the predicate accepts whatever IsTrue accepts plus the plain ways to say off, "0" and "false" in any case. Reusing IsTrue matters, because the check must never call a value bad that the getter honours as on. For numbers it uses the same int.TryParse call as ReadInt and then applies a range: 0 to 3 for the colours, 0 upwards for the retention hours and the free minutes. EnableIBMS gets its own rule, "1" or one of the off words, so among the flags "true" is reported there and only there.

The door command needs a rule that agrees with Convert.ToUInt16 in base 16. I take off an optional "0x" prefix and try to parse the rest as a ushort with only the hex specifier allowed, which refuses signs, inner blanks and anything above FFFF. With this "0x2100" and "2100" pass, while "0x", "0xG1" and "0x12100" are reported. Catching exceptions from Convert would also work, but a predicate that normally answers by throwing is clumsy.

Empty text needs a clear decision. The header says that a null result comes back as an empty string and that flags and numbers treat it as not set, so a missing row and a blank row look the same. Most sites probably leave many of these rows out, and reporting them would bury the real faults. FindUnusableSettings therefore skips any value of length zero before it consults the predicate. That holds for the door command too, even though converting an empty string would fail: a site without remote doors has no reason to fill it in.

What comes back is a list of UnusableSetting objects with SysType, ItemName, Value and Expected. I prefer that to ready-made sentences, since a configuration screen would want to place the fault next to a field while a log wants one line. The expected form is written in Chinese like the summaries of the settings. For the "red" example the result holds one entry with "PLS", "ParkingLightColorOnUnfullParking", "red" and "0 到 3 的整数", and the getter still returns 1.

The free-text settings stay outside the check. A customer code, a plaza number or a token has no form that this class knows, so any rule for them would be a guess. AcssDoorCtrlCmd stays out as well: the handlers compare it with "0x2200" and its summary says that everything else selects the other packet, so no text is wrong by that definition. Leaving the token out also means that the result never carries it.

Static initialisation order is the one technical point to watch. Field initialisers run in the order in which they are written, so the array that collects the items has to stand below the items themselves, or it would be filled with nulls. I keep them together in one block with a comment saying so. The cost of a check is one query per item, eleven in all, each through Read, which means it judges exactly the trimmed text that the getters see. That is fine for something run on request, and a database failure surfaces just as it does from a getter.

A test needs a database with a Sys_InfoSet table, since the values come through Read. It should pin down that an empty table yields an empty list, that "yes" for AutoRefund, "7" for a colour, "-1" for VisitorRetentionTime, "true" for EnableIBMS and "0xG1" for AcssDoorOpenCmd each yield one entry with the right key and text, and that " TRUE " for AutoRefund yields none. Alongside that it should read each of the eleven getters with a good, a bad and a missing value, because the promise that their results do not move is the part that callers depend on.

@@ -4,9 +4,13 @@
  * never cached. The exceptions are PartnerCode and PartnerParkCode once they have been set in this
  * process. Text values come back trimmed, and a null result comes back as an empty string. Flags
  * go through IsTrue and numbers through ReadInt, and both treat that empty string as "not set".
+ * Those getters never complain about text they cannot use; FindUnusableSettings lists such rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using TordeNia.Common.Data;
 
 namespace ALROREN.Center.Comm
@@ -16,6 +20,50 @@
     /// </summary>
     public static class ReadDbSet
     {
+        /// <summary>
+        /// 有格式要求的设置项: 键、可用值的说明和判断方法
+        /// </summary>
+        private sealed class SettingItem
+        {
+            public string SysType;
+            public string ItemName;
+            public string Expected;
+            // Not called for an empty string, which means "not set".
+            public Func<string, bool> IsUsable;
+        }
+
+        private static readonly SettingItem CalcChargeNoSearchTabItem = Flag("Parking", "CalcChargeNoSearchTab");
+        private static readonly SettingItem AutoRefundItem = Flag("Pay", "AutoRefund");
+        private static readonly SettingItem PlaceholderFeeItem = Flag("Parking", "PlaceholderFee");
+        private static readonly SettingItem FullParkingColorItem = Number("PLS", "ParkingLightColorOnFullParking", 0, 3);
+        private static readonly SettingItem UnfullParkingColorItem = Number("PLS", "ParkingLightColorOnUnfullParking", 0, 3);
+        private static readonly SettingItem VisitorRetentionTimeItem = Number("Guest", "VisitorRetentionTime", 0, int.MaxValue);
+        private static readonly SettingItem DefaultChargeFreeTimeItem = Number("Parking", "DefaultChargeFreeTime", 0, int.MaxValue);
+        private static readonly SettingItem EnabledAfterPayItem = Flag("System", "EnabledAfterPay");
+        private static readonly SettingItem SnapFaceOnRemoteOpenItem = Flag("Acss", "SnapFaceOnRemoteOpen");
+        private static readonly SettingItem AcssDoorOpenCmdItem = new SettingItem
+        {
+            SysType = "Acss", ItemName = "AcssDoorOpenCmd", Expected = "不大于 0xFFFF 的十六进制数，如 0x2100", IsUsable = IsHexCommand
+        };
+        // Callers compare this one with "1", so "true" does not switch it on.
+        private static readonly SettingItem EnableIBMSItem = new SettingItem
+        {
+            SysType = "Acss", ItemName = "EnableIBMS", Expected = "1 或 0", IsUsable = value => value == "1" || IsOff(value)
+        };
+
+        // Must stay below the items: static fields are initialized in the order they are written.
+        private static readonly SettingItem[] CheckedItems =
+        {
+            CalcChargeNoSearchTabItem, AutoRefundItem, PlaceholderFeeItem, FullParkingColorItem,
+            UnfullParkingColorItem, VisitorRetentionTimeItem, DefaultChargeFreeTimeItem,
+            EnabledAfterPayItem, AcssDoorOpenCmdItem, EnableIBMSItem, SnapFaceOnRemoteOpenItem
+        };
+
+        private static string Read(SettingItem item)
+        {
+            return Read(item.SysType, item.ItemName);
+        }
+
         private static string Read(string sysType, string itemName)
         {
             // A new context for each call: the connection string is looked up in appSettings every
@@ -44,6 +92,42 @@
             }
         }
 
+        private static SettingItem Flag(string sysType, string itemName)
+        {
+            return new SettingItem
+            {
+                SysType = sysType, ItemName = itemName, Expected = "1 或 true 为启用，0 或 false 为停用",
+                IsUsable = value => IsTrue(value) || IsOff(value)
+            };
+        }
+
+        private static SettingItem Number(string sysType, string itemName, int min, int max)
+        {
+            return new SettingItem
+            {
+                SysType = sysType, ItemName = itemName,
+                Expected = max == int.MaxValue ? "不小于 " + min + " 的整数" : min + " 到 " + max + " 的整数",
+                IsUsable = value =>
+                {
+                    int number;
+                    return int.TryParse(value, out number) && number >= min && number <= max;
+                }
+            };
+        }
+
+        private static bool IsHexCommand(string value)
+        {
+            // Callers convert the text to a ushort in base 16, where the 0x prefix is optional.
+            string digits = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+            ushort cmd;
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cmd);
+        }
+
+        private static bool IsOff(string value)
+        {
+            return value == "0" || "false".Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsTrue(string value)
         {
             // Only "1" or "true" in any letter case count as on; "0", "yes", "on" and the empty
@@ -90,7 +174,7 @@
         /// </summary>
         public static bool CalcChargeNoSearchTab
         {
-            get { return IsTrue(Read("Parking", "CalcChargeNoSearchTab")); }
+            get { return IsTrue(Read(CalcChargeNoSearchTabItem)); }
         }
 
         /// <summary>
@@ -98,7 +182,7 @@
         /// </summary>
         public static bool AutoRefund
         {
-            get { return IsTrue(Read("Pay", "AutoRefund")); }
+            get { return IsTrue(Read(AutoRefundItem)); }
         }
 
         /// <summary>
@@ -133,7 +217,7 @@
         /// </summary>
         public static bool PlaceholderFee
         {
-            get { return IsTrue(Read("Parking", "PlaceholderFee")); }
+            get { return IsTrue(Read(PlaceholderFeeItem)); }
         }
 
         /// <summary>
@@ -141,7 +225,7 @@
         /// </summary>
         public static int ParkingLightColorOnFullParking
         {
-            get { return ReadInt("PLS", "ParkingLightColorOnFullParking", 0); }
+            get { return ReadInt(FullParkingColorItem, 0); }
         }
 
         /// <summary>
@@ -149,7 +233,7 @@
         /// </summary>
         public static int ParkingLightColorOnUnfullParking
         {
-            get { return ReadInt("PLS", "ParkingLightColorOnUnfullParking", 1); }
+            get { return ReadInt(UnfullParkingColorItem, 1); }
         }
 
         /// <summary>
@@ -157,7 +241,7 @@
         /// </summary>
         public static int VisitorRetentionTime
         {
-            get { return ReadInt("Guest", "VisitorRetentionTime", 0); }
+            get { return ReadInt(VisitorRetentionTimeItem, 0); }
         }
 
         /// <summary>
@@ -165,7 +249,7 @@
         /// </summary>
         public static int DefaultChargeFreeTime
         {
-            get { return ReadInt("Parking", "DefaultChargeFreeTime", 0); }
+            get { return ReadInt(DefaultChargeFreeTimeItem, 0); }
         }
 
         /// <summary>
@@ -173,7 +257,7 @@
         /// </summary>
         public static bool EnabledAfterPay
         {
-            get { return IsTrue(Read("System", "EnabledAfterPay")); }
+            get { return IsTrue(Read(EnabledAfterPayItem)); }
         }
 
         /// <summary>
@@ -181,10 +265,12 @@
         /// defaultValue. For example " 2 " is trimmed to "2" and parsed to 2, while "red" gives the
         /// default, such as 1 for ParkingLightColorOnUnfullParking.
         /// </summary>
-        private static int ReadInt(string sysType, string itemName, int defaultValue)
-        {
+        private static int ReadInt(SettingItem item, int defaultValue)
+        {
+            // A number outside the item's range is still returned; only FindUnusableSettings
+            // looks at the range.
             int value;
-            return int.TryParse(Read(sysType, itemName), out value) ? value : defaultValue;
+            return int.TryParse(Read(item), out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -200,7 +286,7 @@
         /// </summary>
         public static string AcssDoorOpenCmd
         {
-            get { return Read("Acss", "AcssDoorOpenCmd"); }
+            get { return Read(AcssDoorOpenCmdItem); }
         }
 
         /// <summary>
@@ -210,7 +296,7 @@
         {
             // Returned as text rather than a bool, so "true" is not interpreted here as it is for
             // the IsTrue flags; callers compare the string themselves.
-            get { return Read("Acss", "EnableIBMS"); }
+            get { return Read(EnableIBMSItem); }
         }
 
         /// <summary>
@@ -218,7 +304,40 @@
         /// </summary>
         public static bool SnapFaceOnRemoteOpen
         {
-            get { return IsTrue(Read("Acss", "SnapFaceOnRemoteOpen")); }
+            get { return IsTrue(Read(SnapFaceOnRemoteOpenItem)); }
+        }
+
+        /// <summary>
+        /// 已填写但无法按预期使用的设置
+        /// </summary>
+        public sealed class UnusableSetting
+        {
+            public string SysType { get; internal set; }
+            public string ItemName { get; internal set; }
+            /// <summary>
+            /// 数据库中的值 (已去除首尾空格)
+            /// </summary>
+            public string Value { get; internal set; }
+            /// <summary>
+            /// 可用值的说明
+            /// </summary>
+            public string Expected { get; internal set; }
+        }
+
+        /// <summary>
+        /// 检查有格式要求的设置，返回已填写但无法按预期使用的项；未设置的项不返回，全部可用时为空列表
+        /// </summary>
+        public static IList<UnusableSetting> FindUnusableSettings()
+        {
+            var found = new List<UnusableSetting>();
+            foreach (SettingItem item in CheckedItems)
+            {
+                // Judges the same trimmed text that the getter of this item works on.
+                string value = Read(item);
+                if (value.Length > 0 && !item.IsUsable(value))
+                    found.Add(new UnusableSetting { SysType = item.SysType, ItemName = item.ItemName, Value = value, Expected = item.Expected });
+            }
+            return found;
         }
     }
 }
